On the title screen, a downloaded file that cannot be written to the cache, for example because storage is full, stops the download count for good and the title waits forever. Worse, the half-written file stays under its real name. If its saved version matches the list, the next start takes it as good and never fetches it again. A file should count as downloaded only once it is stored whole, an interrupted write must never pass for a finished one, and the title should carry on by itself once the device can store files again.

The completion callback treats the network result and the disk result very differently. A request whose status is not `COMPLETE` returns early and waits in the control's error list for the popup. A request that did complete goes straight into `File.WriteAllBytes` on the final cache path, and `_downLoadedNum` goes up only on the line after it. If the write throws, the counter is never raised. The loop `while (_downLoadedNum < _allDownLoadNum)` then has no way to finish, and because the request itself succeeded, it probably isn't in the error list either, so no popup offers a way out.

The second half of the problem is what the failed write leaves behind. `File.WriteAllBytes` creates the file first and then fills it, so a full disk, or the app being killed at the wrong moment, leaves a truncated file under the real name. The check that picks the targets asks only whether the saved version equals the listed one and whether `File.Exists` says yes. It can't tell a truncated file from a good one.

Take a list with twelve targets, one of them `ui_common.unity3d`, listed at version 4 and saved at version 4 but missing from the cache because the system cleared it. Eleven files are stored, then the disk fills up halfway through this one. Under the present lines the exception leaves the count at 11 of 12 and the title waits forever. The player restarts, the versions match at 4, the truncated file exists, and it isn't picked as a target. From then on the game has a broken bundle that no later start repairs until its version changes.

So two things have to hold: the final name may appear in the cache only when the content is complete, and a failed write has to lead somewhere. For the first I write the bytes to a neighbouring name ending in `.tmp` and move that file to the real name afterwards. The existence check can then stay as simple as it is, since existing under the real name now means the write finished. A `.tmp` file left by a killed app is never taken for the real one, and the next attempt at the same file overwrites it.

The order inside the save matters. I delete the previous file before writing the temporary one, not after. A file is only a target because it is new, outdated or missing, so the old copy has no further use, and keeping it until the end would need room for both at once on a device that may already be short of space. If the app dies between the delete and the move, the file is simply missing and the next start fetches it. The delete also clears the way for `File.Move`, which refuses an existing destination.

For the failure path I could reuse `AssetBundleErrorWindowControl`, but its retry button puts failed requests back in the queue, and here no request has failed. The button would probably have nothing to do, and the popup's text likely talks about the connection. Holding the downloaded bytes until the disk recovers is the other obvious choice, but with a full disk every remaining bundle would pile up in memory. I keep only the names, in a queue, and ask for the file again.

Asking again needs some restraint, or a full disk turns into endless traffic. The wait loop therefore retries only when `_downLoadedNum + _unsavedFiles.Count == _allDownLoadNum`, meaning every request is either stored or refused by the cache, and only once three seconds have passed since the last failed save. It takes one name at a time. While that request is out, the sum is one short of the total, so nothing else is asked for. If the save works, the next name follows on the next pass without a pause, because only a failure moves the retry time.

In the example, the failed save now puts `ui_common.unity3d` in the queue, 11 plus 1 equals 12, and three seconds later the file is requested again. If space has been freed meanwhile, the count reaches 12 and the title goes on. If the player quits instead, only a `.tmp` file can be left, `File.Exists` on the real name is false, and the next start picks the file again.

Some limits remain. I catch `IOException` only, which covers a full disk; other exceptions still surface as they do now. A failure that never clears still keeps the title waiting, and it costs one download per interval. The warning in the log names the file and the cause. A network failure during a retry takes the existing popup route, since the callback's status check is the same. `BaseBehaviour` tests for the `ExecuteTitle` type, and nothing about that type or its base changes.

A test should make the first write of one file fail and check that the count stays one short, that no file exists under the real name, and that a later successful save brings the count to the total. A second case should leave only a `.tmp` file beside a matching saved version and check that the file is picked for download. With no failing writes, the progress number and bar should move just as they do today.

@@ -14,6 +14,12 @@
 
 	private int _downLoadedNum = 0;
 	private int _allDownLoadNum = 0;
+
+	private const float SAVE_RETRY_INTERVAL = 3f;
+
+	// Downloaded files the cache could not take; they are requested again one by one.
+	private Queue<string> _unsavedFiles = new Queue<string>();
+	private float _saveRetryTime = 0f;
 
 	protected override void Awake()
 	{
@@ -92,7 +98,7 @@
 		foreach (fileInfo file in _fileDataMasterVo.files) {
 			string cacheName = CacheFileName(file.file_name);
 			if (localVersions == null || !localVersions.ContainsKey(file.file_name) || localVersions[file.file_name] != file.version ||
-					!File.Exists(Application.temporaryCachePath + "/" + cacheName)) {
+					!File.Exists(CachePath(cacheName))) {
 				targets.Add(cacheName);
 			}
 		}
@@ -104,17 +110,7 @@
 		_downLoadIndicator.SettingBarScaleRate(0f);
 
 		foreach (string target in targets) {
-			string cacheName = target;
-			HTTPRequestControl.Instance.StartRequest(new HTTPRequest(HTTPConnectionSetting.GetPlatformServerURL() + cacheName, (HTTPRequest req) => {
-				// Failures wait in the control's error list; the popup below retries them.
-				if (req.Status != HTTPRequest.STATUS.COMPLETE) {
-					return;
-				}
-				File.WriteAllBytes(Application.temporaryCachePath + "/" + cacheName, req.Connection.bytes);
-				_downLoadedNum++;
-				_downLoadIndicator.UpdateDownLoadNum(_downLoadedNum, _allDownLoadNum);
-				_downLoadIndicator.SettingBarScaleRate((float)_downLoadedNum / _allDownLoadNum);
-			}));
+			StartDownLoad(target);
 		}
 
 		bool isErrorWindow = false;
@@ -125,12 +121,59 @@
 				SingletonMonoBehaviour<TelmerioUtil>.Instance.AssetBundleErrorWindowControl();
 			}
 			isErrorWindow = 0 < errorCount;
+
+			// Once every other request is settled, ask again for a file the cache could not take.
+			if (0 < _unsavedFiles.Count && _downLoadedNum + _unsavedFiles.Count == _allDownLoadNum &&
+					_saveRetryTime <= Time.realtimeSinceStartup) {
+				StartDownLoad(_unsavedFiles.Dequeue());
+			}
 			yield return null;
 		}
 
 		_downLoadIndicator.SettingBarScaleRate(1f);
 		_downLoadIndicator.UpdateLoadingText(DownLoadIndicator.LoadingTextType.Complete);
 		_fileDataMasterVo.ExportVersionData();
+	}
+
+	// Requests one file; it counts as downloaded only once it is stored whole.
+	private void StartDownLoad(string cacheName)
+	{
+		HTTPRequestControl.Instance.StartRequest(new HTTPRequest(HTTPConnectionSetting.GetPlatformServerURL() + cacheName, (HTTPRequest req) => {
+			// Failures wait in the control's error list; the popup in DownLoadFiles retries them.
+			if (req.Status != HTTPRequest.STATUS.COMPLETE) {
+				return;
+			}
+			if (!SaveToCache(cacheName, req.Connection.bytes)) {
+				_unsavedFiles.Enqueue(cacheName);
+				_saveRetryTime = Time.realtimeSinceStartup + SAVE_RETRY_INTERVAL;
+				return;
+			}
+			_downLoadedNum++;
+			_downLoadIndicator.UpdateDownLoadNum(_downLoadedNum, _allDownLoadNum);
+			_downLoadIndicator.SettingBarScaleRate((float)_downLoadedNum / _allDownLoadNum);
+		}));
+	}
+
+	// Writes under a temporary name first, so a broken-off write never passes for a finished file.
+	private static bool SaveToCache(string cacheName, byte[] bytes)
+	{
+		string path = CachePath(cacheName);
+		string tempPath = path + ".tmp";
+		try {
+			// The old copy is outdated; deleting it first leaves its space to the new one.
+			File.Delete(path);
+			File.WriteAllBytes(tempPath, bytes);
+			File.Move(tempPath, path);
+		} catch (IOException e) {
+			Debug.LogWarning("Could not save " + cacheName + ": " + e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	private static string CachePath(string cacheName)
+	{
+		return Application.temporaryCachePath + "/" + cacheName;
 	}
 
 	// AssetBundleRequest reads <name>.unity3d and LoadBGImage <name>.bin from the cache.
